IniFile silently swallows every failed write. WriteValue and DeleteSection ignore what Windows returns. When the directory is missing, the file is read-only or access is denied, the caller carries on as if the value were stored. The failure only shows up later as an empty ReadValue. getAllSectionName has the same weakness: if the names overflow its buffer, it returns a cut-off list without any warning. Failed writes and section deletes should raise an exception that names the file, the operation and the Windows error. An overflowing section list should fail loudly instead of being silently truncated.

Today `WriteValue` and `DeleteSection` call `WritePrivateProfileString` and throw the result away. The header comment of the class even says so: failures are not reported to callers. For configuration code this is the worst kind of silence. Suppose the path points into a directory that does not exist, or the file is read-only. The write returns zero, nothing happens, and the next `ReadValue` for that key returns the empty default. The caller then sees an empty string, perhaps fed into `int.Parse` the way the configuration loader does with `interfaceDr`. The real cause, a failed write to a specific file, is lost.

Before the return value can be checked at all, the import has to be right. It is declared as returning `long`, but the Windows function returns a 32-bit `BOOL`. On a 64-bit process, a `long` return would pick up whatever sits in the upper half of the return register. A test of that value against zero would therefore be unreliable. I declare it as `bool` with `[return: MarshalAs(UnmanagedType.Bool)]` and add `SetLastError = true`, so that `Marshal.GetLastWin32Error` gives the real error code after a failure. The method is private, so no other file depends on the old signature. I keep the default character set, because switching it could change how values like "中文" are stored in existing files.

For the exception type I use `Win32Exception` from `System.ComponentModel`, which needs a new using directive. It is the natural carrier for a Windows error code, and its `NativeErrorCode` lets a caller tell "access denied" from "path not found" without parsing text. The default message of a `Win32Exception` does not say which file or which key was involved, though. A small private helper therefore reads the last error, takes the system text for it from a `Win32Exception` built from the same code, and throws a new `Win32Exception` with the same code. Its message is built from a format like "{0} failed for INI file "{1}" (error {2}): {3}", carrying the operation, `FullPath`, the numeric code and that text. `FullPath` is public and can be changed between calls, so the message has to use the value at the time of the failure, which the helper does by reading `this.FullPath` when it throws.

In `WriteValue` the operation text depends on `Value`. A null value removes the key instead of writing it, so the message says "Removing key" in that case and "Writing key" otherwise, followed by the key and section names. `DeleteSection` gets the same check with its own wording, naming the section. Take a concrete case: a write of ("A", "k", "1") to a path under a directory that does not exist. Today it returns silently, and a later `ReadValue("A", "k")` gives "". With the new lines the write throws a `Win32Exception`, probably with error 3, path not found. Its message starts with: Writing key "k" in section "A" failed for INI file, followed by the path.

`DeleteAllSection` is the one write-style call I deliberately leave unchecked. It passes a null section, which Windows treats as a request to flush its cached copy of the file. For that case the documented return value is zero even when nothing went wrong. Checking it would make the method throw on every call. So it keeps ignoring the result, and I put a comment there saying why. The class header comment is rewritten to describe the new contract, exceptions for failed writes and section deletes, and to name `DeleteAllSection` as the exception. The old sentence would otherwise be false.

The second weakness is in `getAllSectionName`. It passes a buffer of `MAX_BUFFER` characters, 32767, to `GetPrivateProfileSectionNames`. When the names do not fit, that function does not fail. It fills what it can and returns the buffer size minus two, here 32765. The current code passes those 32765 characters straight to `Split`, so the caller gets a list whose last name may be cut in the middle, with no sign of trouble. I compare the returned count with `MAX_BUFFER - 2` and throw an `InvalidOperationException`. Its message names the file and the 32767-character limit, and the list is never returned in that case.

A list that fits the buffer exactly, ending at 32765 characters, is indistinguishable from an overflow by the return value alone. It would be reported as truncated too. I accept that. Such a list is extremely unlikely in these configuration files, and a false alarm at that size is far better than a silent cut.

I considered making the section list call report failures through the last error as well. A zero return from `GetPrivateProfileSectionNames` means either "no sections" or "failure". For a file that does not exist, Windows most likely sets a file-not-found error while the caller today rightly gets an empty array. The comment in the method already promises that both cases give an empty array. Turning that into an exception would change a result callers may rely on, so the zero case stays as it is.

Once the method can throw, the unmanaged buffer needs protecting. Today `Marshal.FreeCoTaskMem` runs after the call on a straight path. With a throw inserted before it, the buffer would leak. The call, the truncation check and the split therefore move into a `try` block, and the free moves into `finally`. The comment that said the buffer "can be released here" is rewritten to say it is released in `finally`, also when the method throws.

`ReadValue` stays as it is. `GetPrivateProfileString` returns the copied length, and a value of exactly 254 characters cannot be told apart from a longer one that was cut at 254. The missing-key case is meant to give the empty default. Neither has a clean failure signal to act on, and the comment in the method already documents the cut.

For callers that pass valid paths, nothing visible changes. The configuration loader and the service-URL lookup only read values, and reads behave exactly as before. The shared-layer test writes to a valid path, overwrites a key, stores Chinese text, lists sections and deletes section "A". Every one of those writes succeeds, so no exception is raised and all its assertions keep their current results. The section list for that file is far below the buffer limit, so it still comes back as {"A", "B"} and then {"B"}.

A test for the new behaviour should point an `IniFile` at a path inside a directory that does not exist. It should assert that `WriteValue` throws a `Win32Exception` with a nonzero `NativeErrorCode`, and that the message contains the path and the key. A second case should do the same for `DeleteSection`. A third should write enough long section names to exceed 32765 characters and check that `getAllSectionName` throws `InvalidOperationException` instead of returning a partial array. A last check should confirm that `DeleteAllSection` on a valid file still returns without throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Win32 private profile functions for one INI file, whose path FullPath is read on every
- * call. It writes and reads single values, lists section names and deletes sections. Write and
- * delete calls discard the kernel32 return value, so failures are not reported to callers.
+ * call. It writes and reads single values, lists section names and deletes sections. Failed
+ * writes and section deletes throw a Win32Exception carrying the Windows error code and the file
+ * path; DeleteAllSection still ignores the result because Windows reports zero for that call.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,8 +19,10 @@
         /// </summary>
         public string FullPath;
 
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section
+        // BOOL is 32 bits; SetLastError keeps the failure code for Marshal.GetLastWin32Error.
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section
             , string key, string val, string filePath);
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
@@ -47,6 +51,19 @@
         }
 
         /// <summary>
+        /// 根据最后的Win32错误抛出异常,消息中包含操作和ini路径
+        /// </summary>
+        /// <param name="operation"></param>
+        private void ThrowLastWin32Error(string operation)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(error).Message;
+            throw new Win32Exception(error, string.Format(
+                "{0} failed for INI file \"{1}\" (error {2}): {3}",
+                operation, this.FullPath, error, reason));
+        }
+
+        /// <summary>
         /// 写入值
         /// </summary>
         /// <param name="Section"></param>
@@ -57,8 +74,14 @@
 
             // Windows creates the file and section if absent; a null Value removes the key instead
             // of writing it.
-            WritePrivateProfileString(Section, Key, Value,
-                this.FullPath);
+            // A zero result means nothing was stored; report it instead of letting a later read
+            // return the empty default.
+            if (!WritePrivateProfileString(Section, Key, Value,
+                this.FullPath))
+            {
+                ThrowLastWin32Error(string.Format("{0} key \"{1}\" in section \"{2}\"",
+                    Value == null ? "Removing" : "Writing", Key, Section));
+            }
 
         }
 
@@ -72,20 +95,33 @@
 
             //声明一个非托管的对象    
             IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * 2);
-            //开始读取节点名
-            uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, FullPath);
-            // The count excludes the final terminator; 0 means either no sections or a failure,
-            // and both give an empty array.
-            if (bytesReturned != 0)
+            try
             {
-                string local = Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned);
-                // new char[1] holds a single '\0', so the null-separated list splits into names;
-                // for "A\0B\0" the result is {"A", "B"}.
-                result = local.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+                //开始读取节点名
+                uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, FullPath);
+                // Windows signals a list that did not fit by returning MAX_BUFFER - 2; the last
+                // name would be cut, so the partial list is refused rather than returned.
+                if (bytesReturned == MAX_BUFFER - 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The section names of INI file \"{0}\" exceed the {1}-character buffer and would be truncated.",
+                        this.FullPath, MAX_BUFFER));
+                }
+                // The count excludes the final terminator; 0 means either no sections or a failure,
+                // and both give an empty array.
+                if (bytesReturned != 0)
+                {
+                    string local = Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned);
+                    // new char[1] holds a single '\0', so the null-separated list splits into names;
+                    // for "A\0B\0" the result is {"A", "B"}.
+                    result = local.Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+                }
             }
-            // The names are already copied into managed strings, so the unmanaged buffer can be
-            // released here.
-            Marshal.FreeCoTaskMem(pReturnedString);
+            finally
+            {
+                // Released here also when the method throws; the names are already managed strings.
+                Marshal.FreeCoTaskMem(pReturnedString);
+            }
 
             return result;
         }
@@ -117,13 +153,18 @@
         public void DeleteSection(String section)
         {
             // A null key makes Windows remove the whole section with all its keys.
-            WritePrivateProfileString(section, null, null, this.FullPath);
+            if (!WritePrivateProfileString(section, null, null, this.FullPath))
+            {
+                ThrowLastWin32Error(string.Format("Deleting section \"{0}\"", section));
+            }
         }
         /// <summary>
         /// 删除全部
         /// </summary>
         public void DeleteAllSection()
         {
+            // With a null section Windows treats the call as a cache flush and documents a zero
+            // result for it, so the return value cannot signal failure here and stays unchecked.
             WritePrivateProfileString(null, null, null, this.FullPath);
         }
         #endregion
